The letter spacing effect spreads every character of a line by the same step, spaces included. Once a heading is tracked out wide, the gaps between words no longer stand out from the gaps between letters, and the text is hard to read. There is no way to widen only the word gaps. Please add a separate word spacing setting, editable in the inspector and from script, in the same unit as the letter spacing. Centred and right-aligned lines must stay aligned when it is used, and existing texts must look exactly as they do today.

The effect has a single serialized number, m_spacing, and ModifyMesh turns it into letterOffset, which is spacing times the font size divided by one hundred. Each glyph is then moved right by letterOffset * i minus lineOffset, where i is simply the position of the character in its line. Nothing in that formula looks at which character sits at position i, so a space is a glyph like any other and the step across it equals the step between two letters.

That is the cause of the readability problem. With wide tracking, the visual difference between a letter gap and a word gap is only the natural width of the space glyph plus one letter step, and that width does not grow with the setting. Raising spacing adds the same amount everywhere, so the ratio between the two kinds of gap shrinks. What is needed is a second amount that accumulates only when a space has been passed.

I add a second serialized field, m_wordSpacing, with a default of 0, and a public wordSpacing property to go with it. The header comment says that changing spacing marks the graphic's vertices dirty so that the mesh is rebuilt, and the new property does the same, returning early when the value is unchanged. The unit is also the same, hundredths of the font size, so a designer who resizes the text does not have to retune one number and not the other.

In the glyph loop I keep a running count of the spaces already passed on the current line and add wordOffset times that count to the glyph's position. The count goes up only after the position of the current glyph is computed, so a space keeps its place relative to the letter before it and the extra room appears after it. Scaling the letter step on either side of a space would be another route, but it would tie the word gap to the letter spacing and do nothing at all when spacing is 0.

Alignment is the part that is easy to miss. The present lineOffset is the shift of the last character, (lineText.Length - 1) * letterOffset, scaled by alignmentFactor. If only the glyph positions grew, a centred line would drift right and a right-aligned line would run past its edge. So lineOffset has to include the word steps that the last character receives, which is the number of spaces before it. A small helper counts those and leaves out the last character, matching the minus one that the letter term already has.

Take "ab cd" at font size 20 with spacing 10, so the letter step is 2. Left-aligned, the present lines give offsets 0, 2, 4, 6, 8. Centred, the shift is 4 and they give -4, -2, 0, 2, 4. With wordSpacing at 50 the word step is 10. The left-aligned offsets become 0, 2, 4, 16, 18, and the centred shift becomes 9, giving -9, -7, -5, 7, 9, which is still symmetric for the four letters. Right-aligned, the shift is 18 and the last letter stays at 0, as it does now.

With wordSpacing at 0, both new terms are zero, so lineOffset and every glyph position come out at the values they have today. Texts saved before the field exists should load with the default, so they should keep their look. An empty line gives a count of 0 because the helper's loop never runs. A line ending in a space does not count that final space, since no glyph follows it, so under right alignment the trailing space itself stays put, which is how the letter term treats it already.

Some choices deserve stating. Every space counts, so two spaces in a row give two word steps and leading spaces push the first word further in. That is predictable and avoids guessing where words begin. I treat the non-breaking space as a space as well, because it separates words visually in the same way. Tabs are left alone, since they are more of a layout device than a word gap.

The count relies on what the header comment already states, six vertices for every character. If a Unity version emits no quad for a space, the index i and the quads would already disagree for plain letter spacing, so that still has to be checked in the version in use, but it is a separate matter. The preferred width reported to layout probably does not include the extra room, just as it probably does not for letter spacing.

A test should feed a mesh of known quads and pin the x offsets for "ab cd" under left, centre and right alignment, using the numbers above. It should also check that wordSpacing 0 gives the present offsets, that it works with spacing at 0, that a second line starts its count afresh, that double spaces add two steps, and that a trailing space adds no word step to the shift.

@@ -1,9 +1,10 @@
 /*
  * A UI mesh effect that spreads a Text's characters sideways by shifting each glyph's vertices.
  * ModifyMesh reads the generated triangle stream and walks the text line by line, taking six
- * vertices per character. It moves glyph i of a line right by i steps, then left by a shift that
- * depends on the alignment, and writes the stream back. Changing spacing marks the graphic's
- * vertices dirty, so Unity rebuilds the mesh and calls ModifyMesh again.
+ * vertices per character. It moves glyph i of a line right by i steps, plus one word step for each
+ * space before it, then left by a shift that depends on the alignment, and writes the stream back.
+ * Changing spacing or wordSpacing marks the graphic's vertices dirty, so Unity rebuilds the mesh
+ * and calls ModifyMesh again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 public class LetterSpacing : BaseMeshEffect
 {
     [SerializeField] private float m_spacing = 0f;
+
+    [Tooltip("Extra room after each space, in hundredths of the font size. Added to the letter spacing.")]
+    [SerializeField] private float m_wordSpacing = 0f;
 
     protected LetterSpacing()
     { }
@@ -34,6 +38,42 @@
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
+    }
+
+    /// <summary>
+    /// Extra room after each space, on top of the letter spacing and in the same unit.
+    /// </summary>
+    public float wordSpacing
+    {
+        get { return m_wordSpacing; }
+        set
+        {
+            if (m_wordSpacing == value)
+                return;
+            m_wordSpacing = value;
+
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // The non-breaking space separates words visually just like the normal one.
+    private static bool IsSpace(char c)
+    {
+        return c == ' ' || c == '\u00A0';
+    }
+
+    // Counts the spaces that have another character after them on the line. A space in last
+    // position moves no glyph, so it is left out.
+    private static int CountInnerSpaces(string lineText)
+    {
+        int count = 0;
+        for (int i = 0; i < lineText.Length - 1; i++)
+        {
+            if (IsSpace(lineText[i]))
+                ++count;
+        }
+        return count;
     }
 
     public override void ModifyMesh(VertexHelper vh)
@@ -58,6 +98,8 @@
         // Spacing is measured in hundredths of the font size. For example, spacing 10 at fontSize
         // 20 moves each successive letter 2 units further right.
         float letterOffset = spacing * (float)text.fontSize / 100f;
+        // Word spacing has the same unit, but is applied once per space instead of once per letter.
+        float wordOffset = wordSpacing * (float)text.fontSize / 100f;
         float alignmentFactor = 0;
         int glyphIdx = 0;
         
@@ -87,7 +129,10 @@
             // Keeps alignment in place. With 5 letters and a step of 2, center alignment gives a
             // shift of 4 and offsets of -4, -2, 0, 2, 4. Right alignment gives a shift of 8, so
             // the last letter stays put and the earlier ones move left.
-            float lineOffset = ((lineText.Length - 1) * letterOffset * alignmentFactor);
+            // Each space before the last character adds one word step to the width being aligned.
+            float lineWidening = (lineText.Length - 1) * letterOffset + CountInnerSpaces(lineText) * wordOffset;
+            float lineOffset = lineWidening * alignmentFactor;
+            int spacesPassed = 0;
             
             for (int i = 0; i < lineText.Length; i++)
             {
@@ -116,7 +161,13 @@
                 UIVertex v5 = verts[idx5];
                 UIVertex v6 = verts[idx6];
 
-                pos = Vector3.right * (letterOffset * i - lineOffset);
+                pos = Vector3.right * (letterOffset * i + wordOffset * spacesPassed - lineOffset);
+
+                // Counted after the position is set, so the space itself stays next to the
+                // preceding letter and only the glyphs after it move further.
+                if (IsSpace(lineText[i]))
+                    ++spacesPassed;
+
                 v1.position += pos;
                 v2.position += pos;
                 v3.position += pos;
